Removing chart series is fragile. With an id given, only the first series carrying that id leaves the chart, so any duplicate stays plotted. When one series' data item cannot be cleared, for example because its SeriesName is missing from its DataSource, the whole operation stops partway. Some data is already emptied, yet no series is removed, and the chart ends up inconsistent. The removal should take every matching series and should still remove series whose data could not be cleared. The warning should name the series that failed rather than only the requested id.

Today Execute has two branches. With no id, it walks RenderableSeries, clears RawData and TimeStamp of each series' data item, and then calls RenderableSeries.Clear(). With an id, it walks the collection and stops at the first series whose UniqueId matches. It clears that series' data, removes it, and breaks out of the loop. The break is there only because the collection was just modified during enumeration. As a side effect, at most one series is removed per call.

That side effect is the first gap. Nothing in the file or its callers guarantees that UniqueId is unique within a chart. RemoveDataSourceCommand runs one removal per series id, so if two series share an id, the second survives. Its data item may well have been emptied already through the shared DataSource and SeriesName, so it lingers as a dead line.

The second gap is partial failure. Each series' data is reached through item.DataSource.Datas[item.SeriesName]. If that lookup or a Clear throws, the exception escapes the loop. In clear-all mode this happens before RenderableSeries.Clear() runs. Series earlier in the list have their data emptied, but every series stays on the chart. InvokePropertyChanged is skipped, and the warning shows the format string with an empty id. Data and plot no longer agree, which is exactly what the command is meant to prevent.

I want removal to be decided up front and carried out completely. First I take a snapshot of the target series into a list: every View.MyLineSeries when the id is null or empty, otherwise every one whose UniqueId equals the id. Then I clear each target's data in its own small try/catch, log any failure through CONTEXT.WriteLog with that series' id, and record the id. After that the series leave the chart. In clear-all mode this is still RenderableSeries.Clear(), so bindings keep receiving a single reset notification. In id mode each target is removed individually. The property change is raised as before. If any data clear failed, one warning lists the failed ids joined by commas, in the same message format and with the same title.

I could instead drop the break and iterate backwards by index. But the cast to View.MyLineSeries happens in the foreach, and the snapshot keeps that cast in one place. It also means a non-MyLineSeries entry throws while collecting, before any data has been touched. That failure reaches the outer catch exactly as it does today, with nothing half done.

Putting the try/catch around each data clear, rather than around the whole loop, is the point of the change. A broken data item should cost only that item's data and never its removal from the chart. The outer catch stays for the cast failure and for anything thrown by the collection or by InvokePropertyChanged. It keeps the old message built from _uniqueDataId.

Two examples. Suppose RenderableSeries holds A and B with id "s1" and C with id "s2", and the command is built with "s1". Today A is cleared and removed, and B stays. With the snapshot, A and B are both cleared and removed, and C is untouched. Now suppose clear-all runs and B's SeriesName is missing from its Datas. Today A's data is cleared, the lookup for B throws, and all three series stay. The warning reads "Chating删除DataSeries之发生异常". With the new logic, A and C are cleared, the chart is emptied, the property change is raised, and the warning names B's id.

Callers keep their shape. RemoveDataSourceCommand still constructs with a series id and calls Execute. CommonViewModel still enqueues the command. Both now get complete removal. The visible differences are that duplicates go too, and that a data-clear failure no longer blocks removal and is reported per series. The header comment has to change to describe this, and the old comment about breaking after Remove disappears with the loop it explained. The only new import is System.Collections.Generic for the lists. I join the ids with string.Join over an array, which works on older framework versions.

A test should pin down four things. Duplicate ids must all be removed. In clear-all mode with one bad SeriesName, RenderableSeries must end empty, the good items' RawData and TimeStamp must be empty, and exactly one warning must carry the bad id. A non-MyLineSeries entry must leave every collection and data item untouched. Finally, the property change must be raised once after a successful removal.

@@ -1,12 +1,15 @@
 /*
  * Removes line series from a CommonViewModel's chart: all of them when the id given at
- * construction is null or empty, otherwise only the first whose UniqueId matches. Before a series
+ * construction is null or empty, otherwise every series whose UniqueId matches. Before a series
  * leaves RenderableSeries, the RawData and TimeStamp lists of its data item are cleared, so the
  * data and the plot are emptied together. The data item is found in the series' DataSource.Datas
- * under its SeriesName. A RenderableSeries property change is then raised. Any exception is logged
- * through CONTEXT and shown as a warning box queued on the UI dispatcher.
+ * under its SeriesName. A series whose data cannot be cleared is still removed; the failure is
+ * logged through CONTEXT and its id is listed in one warning box queued on the UI dispatcher.
+ * A RenderableSeries property change is then raised. Any other exception is logged through
+ * CONTEXT and shown as a warning box as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Abt.Controls.SciChart.Visuals.RenderableSeries;
@@ -35,6 +38,36 @@
             Application.Current.Dispatcher.BeginInvoke(new Action(() => MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
+        private List<View.MyLineSeries> CollectTargets(CommonViewModel viewModel)
+        {
+            // Snapshot the matching series first so RenderableSeries is never changed while it is
+            // being enumerated; every series whose UniqueId matches is taken, not only the first.
+            var targets = new List<View.MyLineSeries>();
+            foreach (View.MyLineSeries item in viewModel.RenderableSeries)
+            {
+                if (string.IsNullOrEmpty(_uniqueDataId) || item.UniqueId == _uniqueDataId)
+                {
+                    targets.Add(item);
+                }
+            }
+            return targets;
+        }
+
+        private bool TryClearSeriesData(View.MyLineSeries item)
+        {
+            try
+            {
+                item.DataSource.Datas[item.SeriesName].RawData.Clear();
+                item.DataSource.Datas[item.SeriesName].TimeStamp.Clear();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CONTEXT.WriteLog(ex, string.Format("Chating删除DataSeries之{0}发生异常", item.UniqueId));
+                return false;
+            }
+        }
+
         public void Execute(object parameter)
         {
             string hint = string.Empty;
@@ -44,31 +77,32 @@
                 // must be a View.MyLineSeries; otherwise a cast throws and the catch below handles
                 // it.
                 var viewModel = (CommonViewModel)parameter;
+                var targets = CollectTargets(viewModel);
+                var failedIds = new List<string>();
+                foreach (var item in targets)
+                {
+                    if (!TryClearSeriesData(item))
+                    {
+                        failedIds.Add(item.UniqueId);
+                    }
+                }
                 if (string.IsNullOrEmpty(_uniqueDataId))
                 {
-                    foreach (View.MyLineSeries item in viewModel.RenderableSeries)
-                    {
-                        item.DataSource.Datas[item.SeriesName].RawData.Clear();
-                        item.DataSource.Datas[item.SeriesName].TimeStamp.Clear();
-                    }
                     viewModel.RenderableSeries.Clear();
                 }
                 else
                 {
-                    foreach (View.MyLineSeries item in viewModel.RenderableSeries)
+                    foreach (var item in targets)
                     {
-                        if (item.UniqueId == _uniqueDataId)
-                        {
-                            item.DataSource.Datas[item.SeriesName].RawData.Clear();
-                            item.DataSource.Datas[item.SeriesName].TimeStamp.Clear();
-                            viewModel.RenderableSeries.Remove(item);
-                            // Leaving the loop right after Remove stops enumeration over the
-                            // changed collection, so at most one series is removed per call.
-                            break;
-                        }
+                        viewModel.RenderableSeries.Remove(item);
                     }
                 }
                 viewModel.InvokePropertyChanged("RenderableSeries");
+                if (failedIds.Count > 0)
+                {
+                    hint = string.Format("Chating删除DataSeries之{0}发生异常", string.Join(",", failedIds.ToArray()));
+                    AsyncShowWarningMessageBox(hint, "警告");
+                }
             }
             catch (Exception ex)
             {
